The map test only tries each gesture one way: it drags right, pinches out and taps squarely on the exhibit. A map that never comes back from a drag, cannot zoom in again, or opens the exhibit's context menu wherever it is touched would still pass.

Please cover the other half. A drag the opposite way should bring the camera back, with the HUD hiding and returning as before. A pinch the other way should bring the camera down again. A tap beside the exhibit should open no menu and leave the HUD showing. Every existing check must stay.

The map test drives three gestures and tries each of them only one way. It drags by (200, 0) and expects the camera's x to fall by more than 1. It pinches with 0.5 and expects the height to rise by more than 1. It taps a point two units above the exhibit's position and expects the context menu. Each check is sound, but each covers only half of what the gesture is for.

The gap shows when I ask which broken maps would get through. Suppose the pan handler used only the size of the movement and ignored its sign. A drag of (200, 0) would still push the camera left, so the present check passes, while a player dragging back would go further left. Nothing in these lines ever sends a negative delta, so that mistake is invisible here.

The pinch has the same hole. With 0.5 the camera must end above height + 1, and that is the last zoom the test makes. A handler that only ever raised the camera would satisfy it. The tap is weaker in a different way: it proves that touching the exhibit opens its menu, but not that the touch has to be on the exhibit. A handler that opened the only building's menu for any touch would pass.

So I want three more cases: a drag there and back, a pinch out and in again, and a tap beside the building followed by a tap on it. They need the same scene as the existing test, with the island view, the two menu prefabs, the flat pitch curve and sixty frames to settle. Copying that setup three times would bury the few lines that matter, so I move it into a helper, IslandMap, and let the existing test use it too.

The gestures get the same treatment. A drag is a sequence of Began, Changed and Ended, and forgetting the last would leave the map in a half-finished state. DragMap keeps the sequence in one place and takes the movement as its argument. PinchMap takes the scale and TapMap takes a place in the world, which it turns into a screen point through the main camera, just as the existing tap does.

The drag has one complication: the existing test checks in the middle of the gesture that the HUD is hidden, and right after the release that it is back. I don't want to lose either moment. DragMap therefore accepts an optional action that runs while the finger is still down, and the test passes its hidden-HUD assertion there. The alternative is to split the drag into a start and an end helper, but then every caller has to remember to pair them.

For the same reason DragMap runs no frames itself. If it let the scene settle after Ended, the assertion that the HUD returned would happen sixty frames later than it does today, and a HUD that came back late would slip past. Leaving RunFrames to the caller keeps the existing check as strict as it is now, and PinchMap and TapMap follow the same rule so the helpers behave alike.

I considered turning the drag into a theory with 200 and -200, each starting from the freshly loaded view. That reads neatly, but a drag of -200 from the start moves the camera right into territory the present test never visits, and the map probably has limits on how far it travels. Going left first and then back stays on ground the camera has already covered, so a failure would point at the direction rather than at a boundary.

With numbers, imagine the camera starts at x = 12 and the first drag leaves it at x = 4. The present test accepts that, since 4 is below 11, and stops looking. In the new case 4 becomes the reference, and after the drag of (-200, 0) the camera must be beyond 5. The sign-blind handler I described would take it to something like -4 and fail. The same case also checks that the HUD hides during the second drag and returns on release.

The zoom case works the same way. If the camera settles at 40 and the pinch of 0.5 lifts it to 50, the existing check is met because 50 exceeds 41. The new case then pinches with 2 and requires the height to drop below 49. I deliberately do not demand that it lands exactly at 40, because the easing and any lower limit belong to the map, and a test that fixed them would break on a harmless tuning change.

For the tap I choose a point 15 units along x from the exhibit. For an exhibit at x = 12 that is x = 27, which should be well outside its collider, though the collider's size is worth confirming when the case runs. Because the map looks straight down, the ray through that point does not lean far across the building. After sixty frames there must be no active context menu under world.Menus, and the HUD must still be showing.

A check that nothing happened can pass for the wrong reason, for instance if the tap never reached the map at all. So the same case goes on to tap the exhibit itself and expects the menu to open and the HUD to hide. Both taps go through TapMap and differ only in the place, which makes the place the only possible reason for the different outcome. The sixty frames between them should also keep them from being read as a double tap.

Nothing outside the map tests has to move. Other test classes call World, Saved, Npc and Execute from this class, and none of those signatures changes; the new helpers are private because only this class needs them so far. The local holding the context menu prefab goes with the setup, since the existing test looks the opened menu up under world.Menus rather than through the prefab.

What I cannot settle by reading is whether the map passes all three cases. If one fails, that is most likely a real fault in the gesture handling, and the expectation should not be softened to suit it. Each new case ends with NoErrors, which the existing one also calls, so an exception logged while the camera moves back or a tap misses also counts as a failure.

@@ -32,6 +32,40 @@
 		WorldmapControls.startMode = view;
 		world.BuildMuseum(prefabs);
 		return world;
+	}
+
+	/// <summary>The World scene settled in its island view, with the exhibit's context menu ready to open.</summary>
+	static WorldScene IslandMap(GameBoot boot)
+	{
+		WorldScene world = World(boot, view: WorldmapControls.StartMode.IslandView);
+		world.Prefab<ExhibitContextMenu>("Exhibit_Context_P");
+		world.Prefab("SubmenuTitle_ReefIsland_P");
+		// The map looks straight down at every height.
+		world.Map.pitchCurve = new AnimationCurve(new Keyframe(0, 90), new Keyframe(1, 90));
+		world.RunFrames(60);
+		return world;
+	}
+
+	/// <summary>Drags a finger over the map and lets go; <paramref name="held"/> runs while the finger is still down.</summary>
+	static void DragMap(WorldScene world, Vector2 delta, Action held = null)
+	{
+		Pan pan = world.Map.GetComponent<Pan>();
+		pan.Set(Gesture.GestureState.Began);
+		pan.Set(Gesture.GestureState.Changed, delta);
+		held?.Invoke();
+		pan.Set(Gesture.GestureState.Ended);
+	}
+
+	/// <summary>Pinches the map: a scale below 1 zooms out, above 1 zooms in.</summary>
+	static void PinchMap(WorldScene world, float scale)
+	{
+		world.Map.GetComponent<Pinch>().Set(Gesture.GestureState.Changed, scale);
+	}
+
+	/// <summary>Taps the map where the camera shows a place of the world.</summary>
+	static void TapMap(WorldScene world, Vector3 place)
+	{
+		world.Map.GetComponent<Tap>().At(world.MainCamera.WorldToScreenPoint(place));
 	}
 
 	[Fact]
@@ -86,32 +120,23 @@
 	public void MapPansZoomsAndATappedBuildingOpensItsContextMenu()
 	{
 		using (GameBoot boot = new GameBoot()) {
-			WorldScene world = World(boot, view: WorldmapControls.StartMode.IslandView);
-			ExhibitContextMenu menu = world.Prefab<ExhibitContextMenu>("Exhibit_Context_P");
-			world.Prefab("SubmenuTitle_ReefIsland_P");
-			// The map looks straight down at every height.
-			world.Map.pitchCurve = new AnimationCurve(new Keyframe(0, 90), new Keyframe(1, 90));
-			world.RunFrames(60);
+			WorldScene world = IslandMap(boot);
 			GameObject hud = world.Dialogs.GetComponentInChildren<MuseumHUD>().rootHUD;
 			Transform camera = world.MainCamera.transform;
 			Vector3 start = camera.position;
 
-			Pan pan = world.Map.GetComponent<Pan>();
-			pan.Set(Gesture.GestureState.Began);
-			pan.Set(Gesture.GestureState.Changed, new Vector2(200, 0));
-			Assert.False(hud.activeSelf);
-			pan.Set(Gesture.GestureState.Ended);
+			DragMap(world, new Vector2(200, 0), () => Assert.False(hud.activeSelf));
 			Assert.True(hud.activeSelf);
 			world.RunFrames(60);
 			Assert.True(camera.position.x < start.x - 1);
 
 			float height = camera.position.y;
-			world.Map.GetComponent<Pinch>().Set(Gesture.GestureState.Changed, 0.5f);
+			PinchMap(world, 0.5f);
 			world.RunFrames(60);
 			Assert.True(camera.position.y > height + 1);
 
 			ExhibitState exhibit = world.Placement.buildingsHolder.GetComponentInChildren<ExhibitState>();
-			world.Map.GetComponent<Tap>().At(world.MainCamera.WorldToScreenPoint(exhibit.transform.position + Vector3.up * 2));
+			TapMap(world, exhibit.transform.position + Vector3.up * 2);
 			world.RunFrames(60);
 			ExhibitContextMenu shown = world.Menus.GetComponentInChildren<ExhibitContextMenu>();
 			Assert.True(shown.gameObject.activeInHierarchy);
@@ -121,6 +146,63 @@
 			shown.OnStartTourButton();
 			Assert.False(shown.gameObject.activeSelf);
 			Assert.True(world.Dialogs.GetComponentInChildren<LevelSelectionController>(true).gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ADragTheOtherWayBringsTheMapBack()
+	{
+		using (GameBoot boot = new GameBoot()) {
+			WorldScene world = IslandMap(boot);
+			GameObject hud = world.Dialogs.GetComponentInChildren<MuseumHUD>().rootHUD;
+			Transform camera = world.MainCamera.transform;
+			DragMap(world, new Vector2(200, 0));
+			world.RunFrames(60);
+			float left = camera.position.x;
+
+			DragMap(world, new Vector2(-200, 0), () => Assert.False(hud.activeSelf));
+			Assert.True(hud.activeSelf);
+			world.RunFrames(60);
+			Assert.True(camera.position.x > left + 1);
+			world.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void APinchTheOtherWayBringsTheCameraDownAgain()
+	{
+		using (GameBoot boot = new GameBoot()) {
+			WorldScene world = IslandMap(boot);
+			Transform camera = world.MainCamera.transform;
+			PinchMap(world, 0.5f);
+			world.RunFrames(60);
+			float high = camera.position.y;
+
+			PinchMap(world, 2f);
+			world.RunFrames(60);
+			Assert.True(camera.position.y < high - 1);
+			world.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void ATapBesideTheBuildingOpensNoContextMenu()
+	{
+		using (GameBoot boot = new GameBoot()) {
+			WorldScene world = IslandMap(boot);
+			GameObject hud = world.Dialogs.GetComponentInChildren<MuseumHUD>().rootHUD;
+			ExhibitState exhibit = world.Placement.buildingsHolder.GetComponentInChildren<ExhibitState>();
+			TapMap(world, exhibit.transform.position + new Vector3(15, 0, 0));
+			world.RunFrames(60);
+			Assert.Null(world.Menus.GetComponentInChildren<ExhibitContextMenu>());
+			Assert.True(hud.activeSelf);
+
+			// The same tap on the exhibit itself does open it.
+			TapMap(world, exhibit.transform.position + Vector3.up * 2);
+			world.RunFrames(60);
+			Assert.True(world.Menus.GetComponentInChildren<ExhibitContextMenu>().gameObject.activeInHierarchy);
+			Assert.False(hud.activeSelf);
+			world.NoErrors();
 		}
 	}
 
